When a camera thumbnail download ends without an image, the view model shows nothing different from a thumbnail that has never been loaded: the downloading flag is off and the bytes are null. The change notification that follows also makes the view read the thumbnail again, which asks the model for the same image again. The view should be able to tell that the image could not be obtained. After such a download, reading the thumbnail should not start another request, and the user should be able to ask for a new attempt explicitly. Thumbnails that load normally should behave as before.

Today the Thumbnail getter calls RequestThumbnail on the model on every read and then returns the cached bytes. Refresh copies IsDownloading and Thumbnail from the model and then raises a change notification for Thumbnail, even when the reference is the same. A bound view reacts to that notification by reading the property, so each model update leads to another request. That is harmless while a download is running or once the bytes exist, provided the model ignores redundant requests, which it probably does.

The failing case is different. Suppose the model reports IsDownloading true, and then false with Thumbnail still null. Under the present lines the view model goes to IsDownloading true, then back to false with null bytes, which is exactly its state before anything was requested. The notification then triggers a read, and the read calls RequestThumbnail again. If the model starts a new download for that call, an unreachable camera produces an endless cycle of attempts, with nothing the view could use to say so.

The two halves of the problem belong together. If I only exposed a failure state, the read that follows the notification could restart the download and clear the state almost at once. If I only stopped the repeated request, the view would have an empty thumbnail with no explanation and no way forward. So I add an IsUnavailable property, make the getter skip the request while it is true, and add a RetryDownload method that clears it and asks the model again.

The model members used here offer no error value, so I derive the failure from a transition. Refresh still holds the previously copied IsDownloading when it reads the new values. If that was true, the model is no longer downloading and the bytes are null, the download ended without an image. A null thumbnail alone is not enough, because Initialize also calls Refresh, and at that point null normally means that nobody has asked yet. Treating that as a failure would block the very first request. Any update that shows a running download or non-null bytes clears the state again.

With the new lines, the sequence of true, then false with null bytes, sets IsUnavailable to true on the second Refresh, and the following read returns null without calling RequestThumbnail. For a sequence of true, then false with a three-byte array, IsUnavailable stays false, Thumbnail returns the three bytes, and reads still call RequestThumbnail as they do now.

Order matters inside Refresh. I read the model's flag before its bytes, as the present code does, because the opposite order could pair missing bytes with a download that finished in between. If the model clears its flag shortly before it stores the bytes, IsUnavailable may be true for a moment, but the update that brings the bytes corrects it. I also assign IsUnavailable before IsDownloading and Thumbnail, so a handler that reads Thumbnail during those notifications already finds the request suppressed.

There is one limit. Refresh is dispatched to the UI thread, so when a download starts and fails before the first dispatched call runs, both calls see only the final state. The transition is then missed, and the next read asks again, exactly as today. I accept that, because guessing a failure without having seen a download risks blocking a thumbnail that was never requested. There is also a consequence for the view: until it offers RetryDownload, a failed thumbnail stays empty unless the model starts another download for some other reason or the view model is recreated. CameraRecordingViewModel creates this object through the factory and calls Destroy on it, and neither call needs to change.

Tests with a fake model should pin down four things. The first read after Initialize requests the image. A download that ends with null bytes sets IsUnavailable, and later reads add no request. RetryDownload then makes exactly one request itself and clears the state, while it does nothing when IsUnavailable is false. Finally, an update with bytes after a failure clears the state and delivers those bytes.

@@ -2,7 +2,8 @@
  * Wraps a camera thumbnail so the view can show its image bytes and a downloading flag. Reading
  * Thumbnail asks the model to request the image, so loading is started by the view reading the
  * property. Model Updated events are dispatched to the UI thread, where Refresh copies the flag
- * and bytes.
+ * and bytes. A download that ends without image bytes sets IsUnavailable; reads then stop asking
+ * for the image until RetryDownload is called or the model reports progress by itself.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Camera.Services;
@@ -18,6 +19,7 @@
         private ICameraThumbnail _model;
         private byte[] _thumbnail;
         private bool _isDownloading;
+        private bool _isUnavailable;
 
         public CameraThumbnailViewModel(ILogger<CameraThumbnailViewModel> logger, IUiContext uiContext)
             : base(logger, uiContext)
@@ -30,13 +32,24 @@
             private set => SetProperty(ref _isDownloading, value);
         }
 
+        // True when the last observed download ended without image bytes.
+        public bool IsUnavailable
+        {
+            get => _isUnavailable;
+            private set => SetProperty(ref _isUnavailable, value);
+        }
+
         public byte[] Thumbnail
         {
             get
             {
-                // Called on every read, including reads made in response to the change
-                // notification from Refresh.
-                _model?.RequestThumbnail();
+                // Reads are also made in response to the change notification from Refresh, so a
+                // failed download must not be requested again from here.
+                if (!IsUnavailable)
+                {
+                    _model?.RequestThumbnail();
+                }
+
                 return _thumbnail;
             }
             // Stays null until the model has image bytes.
@@ -50,6 +63,18 @@
             Refresh();
         }
 
+        // Asks for the image again after a failed download. Does nothing in any other state.
+        public void RetryDownload()
+        {
+            if (!IsUnavailable)
+            {
+                return;
+            }
+
+            IsUnavailable = false;
+            _model.RequestThumbnail();
+        }
+
         private void ThumbnailOnUpdated(object sender, EventArgs e)
         {
             _uiContext.DispatchService.InvokeAsync(Refresh);
@@ -57,8 +82,23 @@
 
         private void Refresh()
         {
-            IsDownloading = _model.IsDownloading;
-            Thumbnail = _model.Thumbnail;
+            // The flag is read before the bytes, so that a download finishing in between is not
+            // taken for a failed one.
+            var isDownloading = _model.IsDownloading;
+            var thumbnail = _model.Thumbnail;
+
+            // IsDownloading still holds the value from the previous refresh here.
+            if (isDownloading || thumbnail != null)
+            {
+                IsUnavailable = false;
+            }
+            else if (IsDownloading)
+            {
+                IsUnavailable = true;
+            }
+
+            IsDownloading = isDownloading;
+            Thumbnail = thumbnail;
             // Raised explicitly because SetProperty notifies only when the reference changes, and
             // the view must re-read the property after each model update.
             RaisePropertyChanged(nameof(Thumbnail));
